A window that sends a notification has to wait until the receiving application has looked up the attachment and called its event handlers. A handler that is slow or opens a dialog therefore holds up the sending application. The sender should get its answer as soon as the notification has been decoded, and the handlers should run afterwards, in the order in which the notifications arrived. The answer values stay as they are, and the event sender and arguments stay of the same kind. A deleted attachment must still reach its handlers even if it disappears right after the sender is answered.

WM_COPYDATA is a synchronous message. The sending window stays inside its call until WndProc returns here, and WndProc sets m.Result to 0x13f only after ProcessCopyDataMessage has returned true. Everything that ProcessCopyDataMessage does is therefore time the sender spends waiting.

That work is more than decoding. After each successful deserialization, RaiseEvent is called before the return true. RaiseEvent fetches the delegate from Events, resolves the window with FindSender and calls EventHelper.InvokeEventHandler. The attachment overload also calls msg.GetAttachment(), and it does so before it knows whether any handler exists. The cause of the wait is that receiving a notification and raising its event are one step.

The call to InvokeEventHandler passes true as its last argument, and what the helper does with it still has to be checked. Even if it hands some handlers to another thread, GetAttachment and the call into the helper happen before the answer. The separation belongs in this form, because only the form knows when the WM_COPYDATA call ends.

I split the step in two. While the sender waits, the form decodes the payload, resolves the sending window and queues a PendingNotification. Later, from the message loop, DeliverNotification looks up the delegate, builds the event arguments and calls InvokeEventHandler with the same final argument as today.

For the queue I use the form's own BeginInvoke. It always posts, even when it is called on the window's own thread, so the callback cannot run inside the current WndProc call. It also runs callbacks in the order in which they were queued, which keeps the order of arrival. A separate Queue with a private window message would do the same, but I would then have to handle leftover entries myself when the window is destroyed. Starting a thread for each notification would be worse, because it loses the order and moves handlers off the thread they run on now.

The time at which the delegate is looked up matters. If I captured it on receipt, a handler removed in the meantime would still be called, possibly on an object that is already closed. DeliverNotification therefore reads Events at delivery and does nothing when the entry is null. The reverse also follows: a handler added while a notification is waiting receives that notification, provided the kind had a handler on receipt. I accept that, because the subscriber is then simply treated as present at delivery.

The sending window is handled the other way round. FindSender runs in QueueNotification, before the sender is answered, because the window is then normally still alive. If it ran at delivery, a short-lived sender would often have closed, and the handler would get null where it gets an object today. The object may still refer to a window that has closed by the time the handler uses it, so I state this in the comment on FindSender.

The attachment needs more care. For a lock change or a creation, GetAttachment moves to delivery, since that lookup is part of what the sender should not wait for. A deletion is different. The sender may remove the attachment as soon as it has its answer, and a lookup after that could return null and lose the event. For AttachmentDeletedNotifyMessage I therefore keep the lookup inside the call and queue only the finished reference. This leaves one lookup in the waiting time, but only when GotHandler reports a handler for AttDeleted.

Take a lock notification whose Locked value is true, with a handler that takes five seconds and runs on the window's thread. Under the present lines, GetAttachment runs, the handler runs for five seconds, and only then does the sender see 0x13f. Under the new lines, QueueNotification stores the sender object and the value true, ProcessCopyDataMessage returns true, and the sender sees 0x13f straight away. The handler then receives an AttachmentLockChangedEventArgs with the same attachment and true.

Now take a deletion whose GetAttachment returns null. Today RaiseEvent returns early, no event is raised, and the answer is still 0x13f because the deserialization succeeded. With the new lines nothing is queued and the answer is 0x13f as well. A payload that does not deserialize never reaches QueueNotification, so it is neither queued nor answered with 0x13f. If a kind has no handler when the payload arrives, no event is raised either, and the attachment lookup is now skipped.

One difference concerns exceptions. If GetAttachment throws for a creation or a lock change today, the exception leaves WndProc before m.Result is set. In the new code the sender has already been answered, and the exception surfaces in the queued callback on the window's thread. That fits the narrower meaning of the answer, namely that the notification was decoded. The comment in WndProc currently says decoded and dispatched, so it has to change too.

Delivery now depends on the thread that created the window dispatching posted messages. Any thread with a normal message loop does so. A thread that only lets sent messages through while it blocks would still answer senders, but it would raise its events later. NotifyMessageBroadcaster creates the form on first use, on whichever thread subscribes, so I record this requirement in the class comment. A sender in the same process also can no longer assume that the handlers have finished when its call returns.

The public side of the form does not move. AddHandler, RemoveHandler, Listening and HandlerIndexes keep their signatures, so the event accessors of the broadcaster compile and work as before. That class also checks Listening after a removal and probably closes the form when nothing is left. Any callback still queued is then dropped together with the window, which is harmless because no handler remains.

Tests should pin down the order of events. A handler that sets a flag must not have run when the WM_COPYDATA call returns 0x13f, and must have run after the message loop has processed its messages. Two notifications sent one after the other must arrive in that order. A handler removed between receipt and delivery must not be called. A deletion whose attachment vanishes after the answer must still raise its event, while a creation whose attachment is gone at delivery must raise nothing.

@@ -3,9 +3,10 @@
  * .NET events. Before sending, a sender asks through a registered window message whether this
  * window wants a given notification id, and the window answers 0x13f only if a handler for that
  * kind is registered. The payload then arrives as WM_COPYDATA and is deserialized according to the
- * id held in dwData. The matching delegate from the form's Events list is invoked, with the
- * sending window handle in wParam resolved to a Form, a NativeWindow or a
- * NotificationSenderWindow. The activeHandler flags mirror which event keys currently hold
+ * id held in dwData. The sending window handle in wParam is resolved to a Form, a NativeWindow or a
+ * NotificationSenderWindow, the decoded notification is queued, and the sender gets its answer. The
+ * matching delegate from the form's Events list is invoked later from the message loop, so the
+ * sender does not wait for event handlers. The activeHandler flags mirror which event keys currently hold
  * delegates.
  */
 using System;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// The constructor creates the window handle, so the form can receive messages without ever
-	/// being shown.
+	/// being shown. Events are raised from posted messages, so the thread that creates the form has
+	/// to run a message loop.
 	/// </summary>
 	[DesignerCategory("code")]
 	internal sealed class NotificationListenerForm : Form
@@ -45,6 +47,32 @@
 		}
 
 		/// <summary>
+		/// Builds the arguments of an event at the moment the event is raised; a null result means
+		/// that there is nothing to raise.
+		/// </summary>
+		private delegate EventArgs EventArgsFactory();
+
+		private delegate void NotificationDelivery(PendingNotification notification);
+
+		/// <summary>
+		/// A decoded notification between the WM_COPYDATA call that brought it and the moment its
+		/// event is raised. It holds no delegate, because handlers can be removed in the meantime.
+		/// </summary>
+		private sealed class PendingNotification
+		{
+			internal readonly object Sender;
+			internal readonly HandlerIndexes Index;
+			internal readonly EventArgsFactory CreateEventArgs;
+
+			internal PendingNotification(object sender, HandlerIndexes index, EventArgsFactory createEventArgs)
+			{
+				Sender = sender;
+				Index = index;
+				CreateEventArgs = createEventArgs;
+			}
+		}
+
+		/// <summary>
 		/// Every process that registers the same string gets the same message id;
 		/// RegisterWindowMessage returns 0 on failure, which the static constructor turns into an
 		/// exception.
@@ -54,7 +82,7 @@
 		private HandlerIndexes activeHandler;
 		/// <summary>
 		/// There is one distinct key object per kind for the form's EventHandlerList; the
-		/// RaiseEvent overloads look delegates up by these keys.
+		/// DeliverNotification method looks delegates up by these keys.
 		/// </summary>
 		private static readonly Dictionary<HandlerIndexes, object> eventKeys = new Dictionary<HandlerIndexes, object>(6)
 	{
@@ -124,8 +152,8 @@
 
 			if (m.Msg == 0x4a)
 			{
-				// 0x4a is WM_COPYDATA; a non-zero result tells the sender the payload was decoded
-				// and dispatched.
+				// 0x4a is WM_COPYDATA; a non-zero result tells the sender the payload was decoded.
+				// The event handlers run later, after the sender has received this answer.
 				if (ProcessCopyDataMessage(m))	m.Result = new IntPtr(0x13f);
 				return;
 			}
@@ -189,7 +217,7 @@
 						var created = new NotifyMessageVorgangCreated();
 						if (created.Deserialize(data))
 						{
-							RaiseEvent(m.WParam, created);
+							QueueNotification(m.WParam, HandlerIndexes.VorgCreated, () => new VorgangCreatedEventArgs(created));
 							return true;
 						}
 						break;
@@ -200,7 +228,7 @@
 						var deleted = new NotifyMessageVorgangDeleted();
 						if (deleted.Deserialize(data))
 						{
-							RaiseEvent(m.WParam, deleted);
+							QueueNotification(m.WParam, HandlerIndexes.VorgDeleted, () => new VorgangDeletedEventArgs(deleted));
 							return true;
 						}
 						break;
@@ -213,7 +241,7 @@
 						var attachment = AttachmentNotifyMessage.Deserialize((NotifyMessageIds)cds.dwData, data);
 						if (attachment != null)
 						{
-							RaiseEvent(m.WParam, attachment);
+							QueueNotification(m.WParam, attachment);
 							return true;
 						}
 						break;
@@ -224,7 +252,7 @@
 						var individualMessage = BroadcastMessage.FromCompressedData(data);
 						if (individualMessage != null)
 						{
-							RaiseEvent(m.WParam, individualMessage);
+							QueueNotification(m.WParam, HandlerIndexes.BroadcastMessageReceived, () => new BroadcastMessageEventArgs(individualMessage));
 							return true;
 						}
 						break;
@@ -237,60 +265,69 @@
 			return false;
 		}
 
-		private void RaiseEvent(IntPtr senderHWnd, BroadcastMessage msg)
-		{
-			var handler = Events[eventKeys[HandlerIndexes.BroadcastMessageReceived]];
-			if (handler != null)
-				EventHelper.InvokeEventHandler(FindSender(senderHWnd), handler, new BroadcastMessageEventArgs(msg), true);
-		}
-
-		private void RaiseEvent(IntPtr senderHWnd, NotifyMessageVorgangCreated msg)
-		{
-			var handler = Events[eventKeys[HandlerIndexes.VorgCreated]];
-			if (handler != null)
-				EventHelper.InvokeEventHandler(FindSender(senderHWnd), handler, new VorgangCreatedEventArgs(msg), true);		
-		}
-
-		private void RaiseEvent(IntPtr senderHWnd, NotifyMessageVorgangDeleted msg)
-		{
-			var handler = Events[eventKeys[HandlerIndexes.VorgDeleted]];
-			if (handler != null)
-				EventHelper.InvokeEventHandler(FindSender(senderHWnd), handler, new VorgangDeletedEventArgs(msg), true);		
-		}
-
-		private void RaiseEvent(IntPtr senderHWnd, AttachmentNotifyMessage msg)
-		{
-			// The message subtype selects both the event key and the argument type; an unknown
-			// subtype or a missing attachment raises nothing.
-			var att = msg.GetAttachment();
-			if (att == null) return;
-
-			HandlerIndexes index;
-			EventArgs e;
-
+		/// <summary>
+		/// The message subtype selects both the event key and the argument type; an unknown subtype
+		/// or a missing attachment raises nothing.
+		/// </summary>
+		private void QueueNotification(IntPtr senderHWnd, AttachmentNotifyMessage msg)
+		{
 			if (msg is AttachmentLockChangedNotifyMessage)
 			{
-				index = HandlerIndexes.AttLockChanged;
-				e = new AttachmentLockChangedEventArgs(att, ((AttachmentLockChangedNotifyMessage)msg).Locked);
+				var locked = ((AttachmentLockChangedNotifyMessage)msg).Locked;
+				QueueNotification(senderHWnd, HandlerIndexes.AttLockChanged, () =>
+				{
+					var att = msg.GetAttachment();
+					return att != null ? new AttachmentLockChangedEventArgs(att, locked) : null;
+				});
 			}
 			else if (msg is AttachmentCreatedNotifyMessage)
 			{
-				index = HandlerIndexes.AttCreated;
-				e = new AttachmentEventArgs(att);
+				QueueNotification(senderHWnd, HandlerIndexes.AttCreated, () =>
+				{
+					var att = msg.GetAttachment();
+					return att != null ? new AttachmentEventArgs(att) : null;
+				});
 			}
 			else if (msg is AttachmentDeletedNotifyMessage)
 			{
-				index = HandlerIndexes.AttDeleted;
-				e = new AttachmentEventArgs(att);
-			}
-			else return;
-
-			var handler = Events[eventKeys[index]];
-			if (handler != null)
-				EventHelper.InvokeEventHandler(FindSender(senderHWnd), handler, e, true);
-		}
-
-		/// <summary>
+				// The sender may remove the attachment as soon as it has its answer, so a deleted
+				// attachment is looked up now and not when the event is raised.
+				if (!GotHandler(HandlerIndexes.AttDeleted)) return;
+
+				var att = msg.GetAttachment();
+				if (att == null) return;
+
+				QueueNotification(senderHWnd, HandlerIndexes.AttDeleted, () => new AttachmentEventArgs(att));
+			}
+		}
+
+		/// <summary>
+		/// BeginInvoke always posts, even on the window's own thread, so the event is raised only
+		/// after the current WM_COPYDATA call has returned. Queued notifications keep their order.
+		/// </summary>
+		private void QueueNotification(IntPtr senderHWnd, HandlerIndexes index, EventArgsFactory createEventArgs)
+		{
+			if (!GotHandler(index)) return;
+
+			var notification = new PendingNotification(FindSender(senderHWnd), index, createEventArgs);
+			BeginInvoke(new NotificationDelivery(DeliverNotification), notification);
+		}
+
+		private void DeliverNotification(PendingNotification notification)
+		{
+			// The delegate is looked up here, so a handler that was removed while the notification
+			// was waiting is not called any more.
+			var handler = Events[eventKeys[notification.Index]];
+			if (handler == null) return;
+
+			var e = notification.CreateEventArgs();
+			if (e != null)
+				EventHelper.InvokeEventHandler(notification.Sender, handler, e, true);
+		}
+
+		/// <summary>
+		/// Called before the sender gets its answer, while the sending window normally still exists;
+		/// the window may be closed by the time an event handler uses the returned object.
 		/// Returns null for a zero handle. Open forms are only compared when they belong to the
 		/// current thread, so reading Handle never crosses threads. If nothing matches, the handle
 		/// is wrapped only if it is still a window.
